Thunder deals the same damage to every enemy it strikes, whether the unit stands under the bolt or at the rim of the radius. Aiming therefore matters only for who is caught, not how hard they are hit. Designers should be able to make the damage weaken towards the edge, choosing how much is left there and how large a central area still takes full damage. It should work with and without spreading, where a reduced share is not passed on to others. An enemy whose damage falls to nothing should not be hit at all. Powers that are not tuned must behave exactly as today.

ThunderPower has two ways of dealing damage, and neither looks at where an enemy stands. Without spreading, each damageable enemy loses DamageAmountFlat. With spreading, each loses DamageAmountFlat divided by the number of enemies in the list. A unit directly beneath the bolt and one barely touched by the radius lose exactly the same health, so the only thing a player gains by aiming well is a different set of targets.

The cause is simply that both ChangeHealth calls are built from the flat amount, and in one case the count, with nothing else feeding in. The strike position is available in the method, and each enemy is a component with a transform, so the distance can be worked out at the moment of damage. No new data has to be gathered for this, only used.

I want two settings rather than one. EdgeDamageMultiplier says what share of the damage survives at the edge of PowerRange, and FullDamageRadiusFraction says how much of the radius is exempt from any reduction. With only the first, damage would start dropping the moment a unit is off the exact centre, which makes a full hit nearly impossible in practice. The fraction lets a designer keep a solid core and soften only the rim. Both are limited to the range 0 to 1 in the inspector.

The defaults have to leave existing powers alone. EdgeDamageMultiplier starts at 1, so interpolating from 1 to 1 gives exactly 1 at every distance, and the amount handed to ChangeHealth is the same value as before. FullDamageRadiusFraction starts at 0 but has no effect until the edge value is lowered. Prefabs saved without these fields should pick up the initialisers, which is how Unity normally treats fields missing from serialized data.

Take a radius of 10, an edge multiplier of 0.5 and a full-damage fraction of 0.2. An enemy 6 units from the centre is halfway between the inner radius of 2 and the edge at 10, so its multiplier is 0.75. Without spreading it loses 350 today and would lose 262.5 with these settings. An enemy 1 unit away is inside the core and still loses 350.

Spreading needs a decision. One option is to weight the shares by distance so that they always add up to DamageAmountFlat. That has an awkward result: a lone enemy at the very edge would take the whole amount, as though there were no falloff, and with an edge value of 0 the weights could sum to zero and leave nothing valid to divide by. I prefer to split evenly first and reduce each share afterwards. With four enemies the share is 87.5, and the enemy at 6 units loses 65.625. The total can drop below 350, and the comment by the split should say so.

That order also keeps the count as it is. An enemy near the rim still counts as one full target, even if its own share shrinks to nothing. The existing comment says the split counts only enemies that can be damaged, which remains true of the health and alliance filter, but a reader could take it to mean that falloff influences the divisor. I extend it to rule that out. The divisor stays safe too, since the loop body only runs when the list has at least one entry.

Distance should be measured on the ground plane. The search sweeps straight down from the strike position, so a height difference between that point and a unit says nothing about how close the bolt landed. I drop the vertical part of the offset before taking its length. If the height were left in, a unit in a dip directly under the bolt would be treated as though it stood off centre.

I measure to the enemy's own position rather than to the nearest point of its collider. A wide entity can therefore be caught by its side while its position lies outside the radius. Mathf.InverseLerp clamps its result, so such an entity gets the edge share and never less: at 11 units in the example above it loses 175. Using the closest collider point would favour large targets differently, but it brings restrictions on collider shapes that this option does not need. The same function returns 0 when its two bounds are equal, so a fraction of 1 means full damage everywhere, and a radius of 0 causes no division by zero.

An edge multiplier of 0 raises one more question. Calling ChangeHealth with zero would probably still count as being hit, perhaps setting off reactions or damage effects, though that has to be checked in the health code. I avoid the question by returning early when the multiplier is zero. The check is on the multiplier and not on the damage, so a power whose flat amount is itself 0 keeps making the same call it makes now under default settings.

Both branches end in the same call with the same damage type and arguments apart from the amount, so I put the reduction and the call into one private helper used by both, with the distance calculation in a second one. Writing the falloff into each branch separately would invite the two modes to drift apart. DamageAmountFlat keeps its name, type and value. The power description fills its [THUNDER] placeholder from that field, so the text stays as it is; for a power with falloff the number should be read as the amount at full strength. The header comment also needs a sentence about the reduction, because it lists what determines the damage.

Tests should pin down the default first: 350 at any distance without spreading and 87.5 each for four enemies with it. With falloff enabled, they should cover a unit inside the core, one halfway out, one at the edge and one whose position is beyond the edge, and check that changing only its height leaves the damage alone. For spreading, an edge value of 0 should leave the rim enemy untouched while the others still receive a quarter share each, reduced by their own distance. A fraction of 1 combined with a low edge value should give full damage throughout.

@@ -2,7 +2,8 @@
  * Strikes the owner's enemies in the power's radius with flat damage on the server. On clients it
  * plays a lightning bolt and, after a short delay, a ground crash. Damage is either the full
  * DamageAmountFlat to every enemy or that amount split evenly among them, depending on
- * SpreadOverUnitsWithinRange. The client coroutine ends by requesting deactivation, so the active
+ * SpreadOverUnitsWithinRange. Either amount can fall off towards the edge of the radius, down to
+ * EdgeDamageMultiplier. The client coroutine ends by requesting deactivation, so the active
  * period closes after the crash delay.
  */
 using System.Collections;
@@ -22,6 +23,16 @@
     [SerializeField]
     public float DelayUntilThunderCrash = 0.1f;
     public float DamageAmountFlat = 350;
+    // Share of the damage that an enemy at the edge of PowerRange still takes. 1 deals the same
+    // damage across the whole radius, 0 leaves enemies at the edge unharmed.
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float EdgeDamageMultiplier = 1f;
+    // Fraction of PowerRange, measured from the centre, in which enemies take undiminished damage.
+    // Has no effect while EdgeDamageMultiplier is 1.
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float FullDamageRadiusFraction = 0f;
 
     protected override void ActivateOnServer(Vector3 position)
     {
@@ -44,7 +55,8 @@
                 var unit = hit.collider.GetComponent<BaseEntity>();
 
                 // Entities without health or allied with the owner are left out, so the split
-                // counts only enemies that can be damaged.
+                // counts only enemies that can be damaged. Distance plays no part here: an enemy
+                // near the edge counts as one full target, however small its own damage becomes.
                 if (unit && unit.HasHealthComponent && !unit.IsAllied(_owner))
                 {
                     enemiesInRange.Add(unit);
@@ -53,9 +65,10 @@
 
             foreach (var enemy in enemiesInRange)
             {
-                // With 350 damage and 4 enemies, each one loses 87.5. An empty list skips this
-                // loop, so the divisor is never 0 here.
-                enemy.HealthComponent.ChangeHealth(-(DamageAmountFlat / (enemiesInRange.Count)), null, EDamageType.DT_Skill, true);
+                // With 350 damage and 4 enemies, each one's share is 87.5. An empty list skips this
+                // loop, so the divisor is never 0 here. Falloff reduces the share afterwards and
+                // is not handed to the other enemies, so the total can be below DamageAmountFlat.
+                DamageEnemy(enemy, DamageAmountFlat / enemiesInRange.Count, position);
             }
         }
         else
@@ -68,14 +81,44 @@
                 {
                     if (unit.HasHealthComponent && !unit.IsAllied(_owner))
                     {
-                        // Without spreading, every enemy in range takes the full amount, so more
-                        // targets means more total damage.
-                        unit.HealthComponent.ChangeHealth(-DamageAmountFlat, null, EDamageType.DT_Skill, true);
+                        // Without spreading, every enemy in range takes the full amount, reduced
+                        // only by its own falloff, so more targets means more total damage.
+                        DamageEnemy(unit, DamageAmountFlat, position);
                     }
                 }
             }
         }
        
+    }
+
+    // Damages a single enemy, reduced by its distance from the centre of the strike.
+    private void DamageEnemy(BaseEntity enemy, float damage, Vector3 strikePosition)
+    {
+        float multiplier = GetDamageMultiplier(enemy.transform.position, strikePosition);
+
+        // An enemy that falloff spares completely is not hit at all, rather than hit for 0.
+        if (multiplier <= 0f)
+        {
+            return;
+        }
+
+        enemy.HealthComponent.ChangeHealth(-(damage * multiplier), null, EDamageType.DT_Skill, true);
+    }
+
+    // Returns 1 inside the full damage area and drops linearly to EdgeDamageMultiplier at PowerRange.
+    private float GetDamageMultiplier(Vector3 enemyPosition, Vector3 strikePosition)
+    {
+        // The sphere is cast straight down, so only the distance on the ground plane counts.
+        Vector3 offset = enemyPosition - strikePosition;
+        offset.y = 0f;
+
+        float fullDamageRadius = PowerRange * FullDamageRadiusFraction;
+
+        // InverseLerp clamps, so an enemy whose collider reaches into the radius from outside gets
+        // the edge value. If both radii are equal it returns 0, which means full damage.
+        float falloff = Mathf.InverseLerp(fullDamageRadius, PowerRange, offset.magnitude);
+
+        return Mathf.Lerp(1f, EdgeDamageMultiplier, falloff);
     }
 
     //Activate on all clients
